In email mode the bulk send dialog ignores templates. The send command is enabled because a row or the dialog has a template, yet every email goes out with only the typed message text, possibly blank. SMS already uses the row's template, then the typed text, then the shared template. Emails should follow that order, and in both modes a template without text should give way to the next source. Blank or repeated contacts, ignoring case, should not produce extra recipients. Sending should stay unavailable while any customer lacks a recipient or message text.

The dialog has two send paths that answer the same question differently. For SMS, the body comes from the row's `SelectedTemplate` if there is one, then from the shared `SelectedTemplate` if `MessageText` is blank, and otherwise from `MessageText`. For email, `ComposeEmails` sets `Body = MessageText` and looks at neither template. A user who picks a template for one customer therefore gets the expected result by SMS and something else by email.

`CanSave` makes this worse, because it treats a template as a sufficient body in both modes. Its condition blocks sending only when some row has no template, the shared template is missing and the text is blank. With a template on every row and nothing typed, the command passes this check, and the emails are then built from a blank `MessageText`. The check promises a body that the email path never supplies.

Take one row whose template has the `EmailText` "Your invoice is ready", with `MessageText` blank. By SMS, the present code sends "Your invoice is ready". By email, it sends a blank `Body`, although the send was allowed. With one shared rule, both modes send "Your invoice is ready". If the user also types "Hi", the email body is "Hi" today and becomes the template text, which is what SMS already does.

That last case is a visible change for email, so I want to be sure about the order. The alternative is to let typed text win in email mode and use templates only when it is blank, which would keep more of today's output. But the row's template is the specific choice for that customer, while `MessageText` is shared by all of them. A dialog that reverses this priority depending on the mode would be hard to explain, so I take the order that SMS already has.

There is a second gap in the SMS rule. It tests whether the row's template is null, not whether it has text. A row template with a blank `EmailText` gives a blank SMS even when the user has typed a message, and `CanSave` accepts it because the template object exists. I want the rule to be the first source with real text: row template, `MessageText`, shared template. For non-blank templates this gives exactly what SMS gives today.

I put that rule in a private method, `ResolveBody`, which returns null when no source has text. Copying the if/else chain into `ComposeEmails` would be the smaller step, but it would leave three places to keep in agreement: two composers and `CanSave`. The mismatch exists precisely because they are separate now. With one method, `CanSave` asks the same question that the composers answer, and a null result simply means that the row cannot be sent.

Recipients have the same kind of duplication. Both composers split a contact string on ";", use `RemoveEmptyEntries` and then trim. Because the trim comes after the removal, an entry made only of spaces survives as an empty string. In email mode such an entry can land in `Copy`, or in `To` if it comes first. In SMS mode it becomes a message to an empty number. Repeated entries also pass through, except that email already keeps the first address out of `Copy`.

For example, "555-1; 555-2; 555-1; " currently splits into four entries and produces four SMS models: two for 555-1, one for 555-2 and one with an empty `To`. With blanks dropped after trimming and duplicates removed, it produces two. `Distinct` on a list yields the entries in the order of their first appearance, so for email the first address remains the main recipient and `Skip(1)` gives the copies.

I compare contacts with `StringComparer.OrdinalIgnoreCase`. Two spellings of an email address that differ only in case almost always reach the same mailbox, and for phone numbers the choice makes no practical difference. I do not normalise phone formatting, so "555-1" and "5551" stay separate recipients. Deciding that they are equal needs rules about numbering that this class does not have.

The method that returns the recipients takes the row and picks `PhoneContactCardTo` or `EmailContactCardTo` from `IsSms`. The row view model takes its own `IsSms` from this dialog, so the two cannot disagree about the mode. A null contact string counts as empty, because `CanSave` now reads the contacts as well, and a command check that can run before a field is filled must not throw.

Dropping blanks has one consequence that I have to deal with. An email row containing only a space currently yields an empty `To`. After cleaning, its list is empty and `First()` would throw, just as it already does for a contact string of ";". So `CanSave` has to require at least one recipient per row. For SMS this is stricter than today: a row with an empty phone string now yields no messages and is silently left out, and I prefer to hold the send until the user sees the missing number. The row's own validation probably reports that field already, but I should check this.

Some things stay as they are. `Subject` remains the shared one for every email, since I know only the template's `EmailText` here and have no basis for taking a subject from it. `NeedToParseEmailBody` is already true, so placeholders in a template body are probably expanded the same way as in typed text. It is worth checking with a real template that its markup suits an email. I also leave the `Load(templateIds)` call in the SMS path alone; its result is not used there, and whether it matters is a separate question.

Could the server be filling in a template itself when the email body is blank? I cannot rule that out for the default template, so it should be checked. It does not change the decision, because the email model is not given the template chosen on the row, and sending the resolved text explicitly makes the outcome depend on what the user picked in the dialog. The comment at the top of the file also needs adjusting, since it says that the models are built from the shared text.

Tests should pin down the order for both modes: a row template beats typed text, typed text beats the shared template, and a template with a blank `EmailText` falls through to the next source. For recipients, the string above should give two SMS models, and an email row with a trailing "; " should have no empty copy. The send command should be disabled when one row has only blank contacts, or when no source has text for it, and enabled once both are supplied.

@@ -4,8 +4,9 @@
  * InitializeInternal stops and returns false without it. Initialization loads a shared default
  * template, builds one item view model per customer, each with its own loaded template, and then
  * loads the shortcuts. The send command is enabled only while CanSave passes. It builds email or
- * SMS models from the items and the shared subject, text and schedule, sends them, and closes the
- * dialog with true on success or null on failure.
+ * SMS models from the items and the shared schedule, plus the shared subject for email. The body is
+ * chosen for each row from its own template, the shared text and the shared template, in that
+ * order. It then sends the models and closes the dialog with true on success or null on failure.
  */
 using DevExpress.Xpf.Core.Native;
 using MireDex.Client.Commands;
@@ -163,13 +164,14 @@
         var emailModels = new List<EmailModel>();
         foreach (var c in Customers)
         {
-            var emailContacts = c.EmailContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-            var firstContact = emailContacts.First();
+            // The first address is the main recipient and all the others get a copy. CanSave has
+            // already made sure that there is at least one.
+            var emailContacts = GetRecipients(c);
             var emailModel = new EmailModel
             {
                 BusinessObjectType = c.OrderType,
-                Copy = emailContacts.Where(x => x != firstContact),
-                To = firstContact,
+                Copy = emailContacts.Skip(1),
+                To = emailContacts.First(),
                 NeedToParseEmailBody = true,
                 NeedToAttachPdf = true,
                 ScheduleDate = ScheduleDate?.ToUniversalTime(),
@@ -177,7 +179,7 @@
                 CustomerId = c.Model.CustomerId,
                 AdditionalDataJson = JsonConvert.SerializeObject(new InvoiceEmailAdditionalDataDto { NeedAttachments = false }),
                 Subject = Subject,
-                Body = MessageText,
+                Body = ResolveBody(c),
             };
             
             emailModels.Add(emailModel);
@@ -186,6 +188,47 @@
         return emailModels;
     }
     
+    /// <summary>
+    /// Returns the contacts one row is sent to: phone numbers in SMS mode, email addresses otherwise.
+    /// Blank entries are dropped and repeated ones are kept once, ignoring case, in the order in which
+    /// they were entered. For example, "555-1; 555-2; 555-1; " yields "555-1" and "555-2".
+    /// </summary>
+    private List<string> GetRecipients(BulkSendEmailOrSmsDialogItemViewModel item)
+    {
+        var contacts = IsSms ? item.PhoneContactCardTo : item.EmailContactCardTo;
+
+        // The blank check comes after Trim, because RemoveEmptyEntries keeps entries made of spaces.
+        return (contacts ?? string.Empty)
+            .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the message body for one row, by the same rule for email and SMS: the row's own
+    /// template, then MessageText, then the shared template. A source with blank text is passed over.
+    /// Returns null when none of them has any text.
+    /// </summary>
+    private string ResolveBody(BulkSendEmailOrSmsDialogItemViewModel item)
+    {
+        // The choice made for this customer goes before anything shared by all rows.
+        var rowText = item.SelectedTemplate?.EmailText;
+        if (!string.IsNullOrWhiteSpace(rowText))
+        {
+            return rowText;
+        }
+
+        if (!string.IsNullOrWhiteSpace(MessageText))
+        {
+            return MessageText;
+        }
+
+        var sharedText = SelectedTemplate?.EmailText;
+        return string.IsNullOrWhiteSpace(sharedText) ? null : sharedText;
+    }
+
     private async Task<IList<SmsModel>> ComposeSmsModels()
     {
         var smsModels = new List<SmsModel>();
@@ -197,9 +240,10 @@
     
         foreach (var c in Customers)
         {
-            // Creates one SMS per phone number. For example, "555-1; 555-2" yields two messages
-            // for the same order.
-            var phoneContacts = c.PhoneContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            // Creates one SMS per distinct phone number. For example, "555-1; 555-2" yields two
+            // messages for the same order, both with the same body.
+            var phoneContacts = GetRecipients(c);
+            var body = ResolveBody(c);
             
             foreach (var phoneContact in phoneContacts)
             {
@@ -211,21 +255,7 @@
                     EntityId = c.Model.OrderId
                 };
                 
-                // Sets the body in order of priority: the row's own template, then the shared
-                // template but only when MessageText is blank, and otherwise MessageText. For
-                // example, a row with no template, a shared template and the text "Hi" gets "Hi".
-                if (c.SelectedTemplate != null)
-                {
-                    smsModel.Body = c.SelectedTemplate.EmailText;
-                }
-                else if (SelectedTemplate != null && string.IsNullOrWhiteSpace(MessageText))
-                {
-                    smsModel.Body = SelectedTemplate.EmailText;
-                }
-                else
-                {
-                    smsModel.Body = MessageText;
-                }
+                smsModel.Body = body;
                 
                 smsModels.Add(smsModel);
             }
@@ -269,10 +299,10 @@
             return false;
         }
 
-        // Each row needs some body: its own template, the shared template or non-blank text. If
-        // any row has no template and there is no shared template and the text is blank, sending
-        // is blocked.
-        if (_items.Any(x => x.SelectedTemplate == null) && SelectedTemplate == null && string.IsNullOrWhiteSpace(MessageText))
+        // Each row needs at least one recipient and a body with some text. This asks the same two
+        // methods that compose the messages, so a row that passes here is never sent without a
+        // recipient or with a blank body.
+        if (_items.Any(x => GetRecipients(x).Count == 0 || ResolveBody(x) == null))
         {
             return false;
         }
